A container can only hand out as many views as were placed by hand in the scene. When the bound data holds more entries than that, the next request logs an error and returns null, so the surplus entries have no view. Let each container opt in to creating a limited number of additional views from its prefab, laid out onward from the last placed one. A reset should hide these views and keep them for reuse, and collecting nodes in the editor must not list them. Containers that do not opt in must behave as today.

The pool is filled from items and nothing else. GetViewItem takes the first free entry, and once itemContainer is empty it falls into the branch that logs "Items count is empty." and leaves temp null. The capacity of a container is therefore whatever number of nodes somebody placed in the scene, and data that is one entry longer gets a null view.

The class already has most of what it needs to do better. It holds a replacePrefab, and the replace command already knows how to instantiate that prefab, parent it under content and copy the layout of an existing node onto it. That knowledge sits inline in an editor-only loop, so the runtime path cannot use it. I want the same construction available to both, which means pulling it into one private method, CreateNode, taking the source node and the name. The statements keep their order, so the replace command still produces nodes the way it does now, with the same prefab name plus index.

Growth has to be opt-in. Existing scenes may well have replacePrefab assigned purely for the editor command, so treating its presence as permission would change them silently. A single integer, maxExtraItems, works as both switch and ceiling: at its default of 0 the comparison extraItems.Count < maxExtraItems is false and the error path is reached exactly as before. A separate boolean plus a limit would allow contradictory settings for no gain. A ceiling is also worth having on its own, because a wrong data length should not fill the scene with objects.

For placement I considered working out the gap from the last two listed nodes. That breaks down with a single node, and it guesses badly for a grid or a winding path, where the last gap says little about the next one. An explicit extraItemStep is duller but predictable: the first extra sits one step past the last listed node, the second sits two steps past it. Left at zero it adds no offset, which is what someone wants when a layout group on content arranges the children.

The position is assigned after the layout copy, from the anchoredPosition3D of the last listed node plus the step times the number of extras. That way the final word on position belongs to this calculation and not to whatever the copied offsets and pivot leave behind. It reads the node's current position, so if something animates that node at runtime the extra follows from where it is at that moment.

Take three listed nodes, the last at (300, 0, 0), with maxExtraItems at 2 and extraItemStep at (150, 0, 0). Today the first three calls return the listed nodes in order and the fourth logs the error and returns null. Afterwards the fourth call creates a view at (450, 0, 0) and the fifth creates one at (600, 0, 0). The sixth finds no free entry and no allowance left, so it logs the same error and returns null. With maxExtraItems at 0 the fourth call gives the error, as now.

Reset is the next thing to settle. Today it clears the pool and refills it from items, so extras would be forgotten there and the allowance would stay used up. They have to go back as well, after the listed nodes, so that the order stays listed first and then extras in the order they were made. In the example, a reset after five calls leaves five free entries, and the next five calls create nothing.

There is also the matter of what stays on screen. If a second fill needs only three views, the two extras would otherwise stay visible with old content. The class creates them, so it can take responsibility for them: reset deactivates each extra and GetViewItem activates it again when handing it out. I leave the active state of the listed nodes alone, since ConstantContainerControlBinder, which calls both methods, probably manages that itself. It still has to be checked that the binder does not rely on extras staying active between a reset and the next request.

The collect command needs one adjustment. It goes over the children of content and lists those with a DataContext, and extras live under content too. Running it in play mode would put an extra into items while it is also in extraItems, and the next reset would then pool the same object twice and hand it to two entries. Excluding anything in extraItems keeps the two lists disjoint.

Two setups cannot grow: a container with no prefab, and one whose items list is empty, because there is no node to take the layout from. I test for both before creating anything, so they end in the existing error and not in an exception. MainMenuScene creates its container with an empty list and adds a book to it afterwards; since growth defaults to off, it is unaffected. The binder probably expects a DataContext on every view, so a prefab meant for growth should carry one, as it must already for the collect command to list it.

Names deserve a small thought. The replace command numbers its nodes from 0, so after a replacement of three nodes the names end in 0, 1 and 2. Naming an extra with the count of listed nodes plus existing extras continues at 3, which keeps the hierarchy readable while debugging.

A test should pin down the default first: three nodes, no allowance, null on the fourth call. Then it should cover the example above, including both positions and the null on the sixth call. After a reset, the extras should be inactive, the next five calls should return the same five objects in the same order, and the extras should be active again once returned. Finally, collecting nodes while extras exist should leave items with only the listed ones.

@@ -3,6 +3,8 @@
  * out in list order and ResetViewItems refills the pool. Two editor context-menu commands maintain
  * that list. One collects every child of content that carries a DataContext. The other replaces
  * each listed node with a copy of replacePrefab at the same layout and then collects again.
+ * A container that sets maxExtraItems may also create that many additional views from
+ * replacePrefab at runtime, once every listed node is handed out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
     public GameObject replacePrefab;
     public Transform content;
     public List<GameObject> items;
+
+    /// <summary>
+    /// How many views may be created from replacePrefab when the pool runs out; 0 creates none.
+    /// </summary>
+    public int maxExtraItems = 0;
+    /// <summary>
+    /// Offset from one extra view to the next, starting at the last listed node. Leave it at zero
+    /// when a layout group on content arranges the children.
+    /// </summary>
+    public Vector3 extraItemStep = Vector3.zero;
+    private List<GameObject> extraItems = new List<GameObject>();
 
     /// <summary>
     /// Free pool, created from items on the first GetViewItem call; while it is still null,
@@ -30,6 +43,12 @@
 
         itemContainer.Clear();
         itemContainer.AddRange(items);
+        // Extra views queue up behind the listed nodes and stay hidden until handed out again.
+        foreach(var extra in extraItems)
+        {
+            extra.SetActive(false);
+            itemContainer.Add(extra);
+        }
     }
 
     public GameObject GetViewItem()
@@ -39,13 +58,22 @@
             itemContainer = new List<GameObject>();
             itemContainer.AddRange(items);
         }
+        if(itemContainer.Count == 0 && extraItems.Count < maxExtraItems
+            && replacePrefab != null && items.Count > 0)
+        {
+            itemContainer.Add(CreateExtraItem());
+        }
         GameObject temp = null;
         if(itemContainer.Count > 0)
         {
             // Takes the first free item, so items come out in the order of the items list; with
-            // three items, the fourth call logs an error and returns null.
+            // three items and no extra views allowed, the fourth call logs an error and returns null.
             temp = itemContainer[0];
             itemContainer.Remove(temp);
+            if(extraItems.Contains(temp))
+            {
+                temp.SetActive(true);
+            }
             bindingItems.Add(temp);
         }
         else
@@ -64,7 +92,8 @@
         // for any child that is not a RectTransform.
         foreach(RectTransform transform in content)
         {
-            if(transform.GetComponent<DataContext>() != null)
+            // Extra views are pooled separately; listing them too would pool them twice.
+            if(transform.GetComponent<DataContext>() != null && !extraItems.Contains(transform.gameObject))
             {
                 items.Add(transform.gameObject);
             }
@@ -80,24 +109,7 @@
         int index = 0;
         foreach(var node in tempList)
         {
-            RectTransform rect = node.transform as RectTransform;
-            GameObject newNode = GameObject.Instantiate(replacePrefab);
-            newNode.name = replacePrefab.name + index;
-            RectTransform newRect = newNode.transform as RectTransform;
-            newNode.transform.SetParent(content);
-            // Both the world transform and the RectTransform anchors, offsets, pivot and size are
-            // copied, so the replacement takes the old node's place exactly.
-            newNode.transform.position = node.transform.position;
-            newNode.transform.localScale = node.transform.localScale;
-            newNode.transform.localRotation = node.transform.localRotation;
-            newRect.anchoredPosition = rect.anchoredPosition;
-            newRect.anchoredPosition3D = rect.anchoredPosition3D;
-            newRect.anchorMax = rect.anchorMax;
-            newRect.anchorMin = rect.anchorMin;
-            newRect.offsetMax = rect.offsetMax;
-            newRect.offsetMin = rect.offsetMin;
-            newRect.pivot = rect.pivot;
-            newRect.sizeDelta = rect.sizeDelta;
+            CreateNode(node, replacePrefab.name + index);
             
             index++;
         }
@@ -113,5 +125,39 @@
         SaveLevelNode();
     }
 
+    private GameObject CreateExtraItem()
+    {
+        GameObject last = items[items.Count - 1];
+        GameObject extra = CreateNode(last, replacePrefab.name + (items.Count + extraItems.Count));
+        extraItems.Add(extra);
+        RectTransform lastRect = last.transform as RectTransform;
+        RectTransform extraRect = extra.transform as RectTransform;
+        extraRect.anchoredPosition3D = lastRect.anchoredPosition3D + extraItemStep * extraItems.Count;
+        return extra;
+    }
+
+    private GameObject CreateNode(GameObject source, string nodeName)
+    {
+        RectTransform rect = source.transform as RectTransform;
+        GameObject newNode = GameObject.Instantiate(replacePrefab);
+        newNode.name = nodeName;
+        RectTransform newRect = newNode.transform as RectTransform;
+        newNode.transform.SetParent(content);
+        // Both the world transform and the RectTransform anchors, offsets, pivot and size are
+        // copied from the source node.
+        newNode.transform.position = source.transform.position;
+        newNode.transform.localScale = source.transform.localScale;
+        newNode.transform.localRotation = source.transform.localRotation;
+        newRect.anchoredPosition = rect.anchoredPosition;
+        newRect.anchoredPosition3D = rect.anchoredPosition3D;
+        newRect.anchorMax = rect.anchorMax;
+        newRect.anchorMin = rect.anchorMin;
+        newRect.offsetMax = rect.offsetMax;
+        newRect.offsetMin = rect.offsetMin;
+        newRect.pivot = rect.pivot;
+        newRect.sizeDelta = rect.sizeDelta;
+        return newNode;
+    }
+
     
 }
